When the commercial document grid reloads, it forgets which document the user was on, so anyone working down a long list has to find their place again after each reload. The grid should stay on the same document after reloading. After a deletion it should land on the document that takes the deleted one's position, or on the last one if there is none.

CargarDatos does one thing: it assigns a fresh result of ConsultaGrid to gridControlConsulta.DataSource. Nothing notes the current row beforehand or goes back to it afterwards. When a grid view is given a new source, it normally puts the focus back on the first row, so the user's place is lost. The deletion branch has the same gap: when valor_return is 1 it shows the confirmation and calls Refrescar, and the position of the removed row plays no further part.

I want to restore the place inside CargarDatos instead of after each Refrescar call, because every reload that goes through it then benefits. Refrescar probably ends up in CargarDatos; that still has to be checked in the base form, along with whether it touches the focus afterwards. What I remember is the COD_DOCUMENTO value and not the row handle, since a reload can bring new rows or a different order, and the same handle could then point at another document. The view can already look a row up by field value, so no loop of my own is needed.

Deletion needs its own step, because the remembered code no longer exists after the reload. There the old handle is the useful information: the row that moves into it is the natural neighbour. I cap it at the last data row so that deleting the final document lands on the new final one. Both paths share a small helper that ignores negative handles, which covers a failed lookup and an empty grid. The helper also clears the selection and selects the row, because in a multiple selection view moving the focus alone does not select anything, and the actions work on the selected row.

Take codes 3, 7, 12 and 20 in handles 0 to 3, with the user on 12. Today a reload would normally leave the focus on 3. With the new lines the code 12 is read first, found again at handle 2 and focused. If 12 is deleted, the lookup finds nothing and the helper returns; then the smaller of 2 and 2 is taken, which is now document 20. If 20 is deleted instead, the smaller of 3 and 2 gives handle 2, document 12. Deleting the only document gives the smaller of 0 and -1, and nothing is focused.

On the first load there is no focused row, so the value read is null and the grid opens as it does now. The form is still built without arguments, both from the main window and in the tests. A test should pin down a reload with a middle row focused, a reload where that code has moved to another handle, and deletion of a middle, last and only row, checking the selected code each time.

@@ -51,7 +51,28 @@
 
         protected override void CargarDatos()
         {
+            // The code is remembered instead of the row handle, because the reloaded rows may come
+            // in other positions. It is null on the first load, when no row has the focus yet.
+            object codigo = gvConsulta.GetRowCellValue(gvConsulta.FocusedRowHandle, "COD_DOCUMENTO");
+
             gridControlConsulta.DataSource = new Capa_Negocio.ConsultaDocumento().ConsultaGrid();
+
+            if (codigo != null)
+            {
+                SituarEnFila(gvConsulta.LocateByValue("COD_DOCUMENTO", codigo));
+            }
+        }
+
+        private void SituarEnFila(int fila)
+        {
+            // Negative handles are not documents: InvalidRowHandle when the code is not found, or
+            // -1 when the grid is empty.
+            if (fila < 0) return;
+
+            // With multiple selection, moving the focus does not select the row by itself.
+            gvConsulta.ClearSelection();
+            gvConsulta.FocusedRowHandle = fila;
+            gvConsulta.SelectRow(fila);
         }
 
         protected override void Base_AbrirFicha()
@@ -96,6 +117,9 @@
             {
                 Mostrar_Mensaje_Registro_Eliminado();
                 Refrescar();
+                // The deleted code can no longer be found, so the row that takes its position is
+                // selected, or the last one if the deleted row was at the end.
+                SituarEnFila(Math.Min(filasSeleccionadas[0], gvConsulta.DataRowCount - 1));
             }
         }
 
